When the update repository is out of reach, for instance on a machine that is off the network, the launcher treats the unreadable version file as a reason to update. It shows the update window and attempts a copy that has nowhere to copy from, without saying that the repository is missing. In that situation, tell the user that the update location cannot be found, and let them either look again or start the installed version as it is. A repository folder that exists but has no readable version file should still lead to an update, as it does today.

NeedsUpdate gives a yes or no answer to a question that really has three. It reads the local version file, then the repository one, and each read sits in a try block whose catch returns true with the remark that if anything goes wrong it should just update. For the local file that is sensible: a missing or damaged local version file is best repaired by copying. For the repository file the same rule is wrong in one common case, because the failure may mean that the source of the copy is not there at all.

The consequence shows in Main. A true result creates MainWindow, keeps it up for about half a second on either side of the copy, and then goes on to StartApp. With no repository to copy from, the user watches an update window for an update that cannot happen. Whatever the copy itself reports is decided in MainWindow, which I would have to check, but this check already has enough information to know that the attempt is pointless.

Take a local file holding 2012-03-01 and a FileRepository value naming a share that is offline. Today the local read succeeds and sets dLocal, opening the remote file throws, the second catch returns true, and the update window appears. With the new check the remote read fails, Directory.Exists on the repository path is false, and the result is RepositoryUnavailable. Main then asks the user, and if they cancel it goes straight to StartApp without creating MainWindow.

Now take a repository that is present with 2012-03-05 in its version file and a machine with no local version file. Today the first catch returns true before the repository is even looked at. The new check reads the remote date, fails on the local file and returns UpdateNeeded, so the copy runs as before. When both files are readable the comparison is still dLocal < dRemote, so equal dates still mean that nothing is copied.

The smallest fix would be to return false from the second catch. I reject it because it hides two different situations behind one answer. If the repository folder is there but its version file is missing or locked, today's launcher updates, and an installation may depend on that. Returning false would quietly stop those updates. It would also leave the user of an offline machine with no hint that they may be running an old version.

So the outcome needs a third value, and a small private enum says that more clearly than a nullable bool or an out parameter. I rename the method to CheckForUpdate, since a name that reads as a yes or no question no longer fits what it returns. It is private, so no code outside the class can be calling it.

To tell an absent repository from an unreadable version file I test the FileRepository value itself with Directory.Exists. That call returns false for a bad or unreachable path instead of throwing, so it needs no try block of its own. I only make the test after the read has failed, which means a healthy start does no extra work on the network. On an unreachable server the second probe may add some delay, but probably less than the update window and the copy attempt cost now.

The order of the two reads has to change as well. If the local file were still read first and its failure returned at once, a machine with neither a local version file nor a repository would go on attempting the hopeless copy. Reading the repository first makes its absence win in every case. The price is that a missing local file no longer skips the remote read, which is harmless because a copy is about to use that same location anyway.

Both reads do the same thing, so I move them into one helper, TryReadVersion, which returns false only when the file cannot be opened or read. A file that opens but holds text DateTime.TryParse cannot understand still yields DateTime.MinValue and counts as read. That keeps the present results: an unreadable local date with a valid remote one asks for an update, and an unreadable remote date does not. The seek to the beginning and the explicit Close go away, since a freshly opened stream is already at the start and the using blocks close it.

Configuration mistakes deserve the same care. A missing ApplicationVersionFile setting currently throws inside the first try block and therefore ends as an update. Once the file name is read outside any try block that would become an unhandled exception, so I check the setting for null and return UpdateNeeded explicitly. A missing FileRepository setting is read outside the try blocks today and fails there; I leave that as it is. The path rules stay too: the repository value gets no separator added, while the local path is joined with a backslash.

For the question itself I use a message box with Retry and Cancel. Retry is useful because a network drive is often not connected yet right after logging on, and a second look a few seconds later may succeed. Cancel, or closing the box, starts what is installed. I prefer letting the user decide to an automatic retry with a delay, which would hold up people who are deliberately working offline. Main repeats the check for as long as the repository is unavailable and the user picks Retry, so a retry that finds the share goes on to the ordinary date comparison.

One detail in Main follows from this. SetCompatibleTextRenderingDefault has to be called before the application creates its first window, and a message box can now come before MainWindow. I therefore move it and EnableVisualStyles ahead of the check, where they run on every path that goes on to start the application. The only side effect I expect is that any message box shown later on that path may be drawn with visual styles even when no update took place.

Some limits remain. The question can sit on screen for a while, and during that time someone could start the application another way, so a later copy could meet files in use. A gap between the running check and the copy exists already; this makes it longer, not new. Cancelling on a machine where nothing is installed leaves StartApp with nothing to launch, and that failure probably surfaces there just as it does after a failed copy today.

A test should pin down the outcome for each combination: repository folder absent with and without a local version file, folder present but version file missing, local file missing with a good repository, and remote dates earlier than, equal to and later than the local one. Only the first pair should give RepositoryUnavailable. Unparseable text in either file should be covered as well, because it must not be mistaken for a failed read. By hand, it is worth confirming that Retry picks up a share that has just come back and that Cancel never shows the update window.

@@ -2,8 +2,10 @@
  * Launcher entry point. If the configured target process is already running from this folder, it
  * tells the user and tries to bring that window forward. Otherwise it compares the local and
  * repository version files, shows MainWindow and copies files when an update is needed, then
- * starts the configured application and exits. The form is never run with Application.Run; it is
- * shown modelessly and kept responsive only by the DoEvents calls around the synchronous copy.
+ * starts the configured application and exits. If the repository folder cannot be found, the user
+ * chooses between looking again and starting the installed version. The form is never run with
+ * Application.Run; it is shown modelessly and kept responsive only by the DoEvents calls around
+ * the synchronous copy.
  */
 using System;
 using System.IO;
@@ -17,6 +19,15 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Outcome of comparing the installed version with the one in the repository.
+        /// </summary>
+        private enum UpdateState
+        {
+            UpToDate,
+            UpdateNeeded,
+            RepositoryUnavailable
+        }
 
         /// <summary>
         /// The main entry point for the application.
@@ -44,10 +55,19 @@
             }
             else
             {
-                if (NeedsUpdate())
+                // Must come before any window is created, and the retry question below can be
+                // shown ahead of MainWindow.
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+
+                UpdateState state = CheckForUpdate();
+                while (state == UpdateState.RepositoryUnavailable && AskToRetry())
                 {
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
+                    state = CheckForUpdate();
+                }
+
+                if (state == UpdateState.UpdateNeeded)
+                {
                     // Keeps the window on screen for about half a second before and after the
                     // copy, pumping messages so it is drawn.
                     MainWindow mw = new MainWindow();
@@ -61,7 +81,8 @@
                     Application.DoEvents();
                 }
                 
-                // Runs whether or not an update happened, including after a failed copy.
+                // Runs whether or not an update happened, including after a failed copy or when
+                // the user chose to go on without the repository.
                 StartApp();
             }
         }
@@ -76,92 +97,88 @@
 
         /// <summary>
         /// Both version files hold date text; an update is needed when the repository date is later
-        /// than the local one, or when either file cannot be opened or read. A value TryParse
-        /// cannot read becomes DateTime.MinValue, so an unreadable local date with a valid remote
-        /// one returns true, while an unreadable remote date gives false.
-        /// </summary>
-        private static bool NeedsUpdate()
+        /// than the local one, or when either file cannot be opened or read. The exception is a
+        /// repository folder that does not exist or cannot be reached: there is nothing to copy
+        /// from then, so that is reported as RepositoryUnavailable whatever the local file holds.
+        /// </summary>
+        private static UpdateState CheckForUpdate()
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
-            string networkPath = string.Empty;
-
-            networkPath = config.AppSettings.Settings["FileRepository"].Value;
-
-            //get local and remote version numbers
-            string local = string.Empty;
+            string networkPath = config.AppSettings.Settings["FileRepository"].Value;
+
+            //without a version file name there is nothing to compare, so just update.
+            var versionSetting = config.AppSettings.Settings["ApplicationVersionFile"];
+            if (versionSetting == null)
+                return UpdateState.UpdateNeeded;
+
+            // Unlike the local path, the file name is appended straight to the FileRepository
+            // value with no separator added.
+            DateTime dRemote;
+            if (!TryReadVersion(networkPath + versionSetting.Value, out dRemote))
+                return Directory.Exists(networkPath) ? UpdateState.UpdateNeeded : UpdateState.RepositoryUnavailable;
+
+            // The local version file sits in the startup folder, joined with a backslash.
             DateTime dLocal;
-
-            string remote = string.Empty;
-            DateTime dRemote;
-
+            if (!TryReadVersion(Application.StartupPath + @"\" + versionSetting.Value, out dLocal))
+                return UpdateState.UpdateNeeded;
+
+            // Equal dates count as up to date, so no copy takes place.
+            return dLocal < dRemote ? UpdateState.UpdateNeeded : UpdateState.UpToDate;
+        }
+
+        private static bool AppStillRunning()
+        {
+            var juryProc = Process.GetProcessesByName("Jury.WPF").FirstOrDefault(p => IsFromStartupPath(p));
+
+            bool exists = juryProc != null;
+
+            return exists;
+        }
+
+        /// <summary>
+        /// Matches by case-insensitive prefix of the executable path; reading MainModule can throw
+        /// for processes this one cannot inspect, and those count as not matching.
+        /// </summary>
+        private static bool IsFromStartupPath(Process p)
+        {
             try
             {
-                // The local version file sits in the startup folder, joined with a backslash.
-                string file = Application.StartupPath + @"\" + config.AppSettings.Settings["ApplicationVersionFile"].Value;
+                return p.MainModule.FileName.StartsWith(Application.StartupPath, StringComparison.InvariantCultureIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the file cannot be opened or read. Text TryParse cannot read
+        /// still counts as read and gives DateTime.MinValue.
+        /// </summary>
+        private static bool TryReadVersion(string file, out DateTime version)
+        {
+            version = DateTime.MinValue;
+            try
+            {
                 using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
                 using (StreamReader sr = new StreamReader(fs))
                 {
-                    sr.BaseStream.Seek(0, SeekOrigin.Begin);
-                    local = sr.ReadToEnd().Trim();
-                    sr.Close();
-
-                    //check the build number
-                    DateTime.TryParse(local, out dLocal);
+                    DateTime.TryParse(sr.ReadToEnd().Trim(), out version);
                 }
+                return true;
             }
             catch
             {
-                //if anything goes wrong then just update.
-                return true;
-            }
-
-            try
-            {
-                // Unlike the local path, the file name is appended straight to the FileRepository
-                // value with no separator added.
-                string file = networkPath + config.AppSettings.Settings["ApplicationVersionFile"].Value;
-                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-                using (StreamReader sr = new StreamReader(fs))
-                {
-                    sr.BaseStream.Seek(0, SeekOrigin.Begin);
-                    remote = sr.ReadToEnd().Trim();
-                    sr.Close();
-                    DateTime.TryParse(remote, out dRemote);
-                }
-            }
-            catch
-            {
-                //if anything goes wrong then just update.
-                return true;
-            }
-
-            // Equal dates return false, so no copy takes place.
-            return dLocal < dRemote;
-        }
-
-        private static bool AppStillRunning()
-        {
-            var juryProc = Process.GetProcessesByName("Jury.WPF").FirstOrDefault(p => IsFromStartupPath(p));
-
-            bool exists = juryProc != null;
-
-            return exists;
-        }
-
-        /// <summary>
-        /// Matches by case-insensitive prefix of the executable path; reading MainModule can throw
-        /// for processes this one cannot inspect, and those count as not matching.
-        /// </summary>
-        private static bool IsFromStartupPath(Process p)
-        {
-            try
-            {
-                return p.MainModule.FileName.StartsWith(Application.StartupPath, StringComparison.InvariantCultureIgnoreCase);
-            }
-            catch
-            {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true to look for the repository again, false to start the installed version.
+        /// </summary>
+        private static bool AskToRetry()
+        {
+            return MessageBox.Show("The update location cannot be found. Choose Retry to look again, or Cancel to start the installed version.", "Update Location Not Found", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry;
         }
 
         private static void StartApp()
